The outline built for two overlapping strips should survive small rounding differences. Today a corner counts as lying on the added rim or the new width line only if it equals one of their points exactly, so a recomputed corner loses its rim mark. Where the pieces of the outline meet, the same corner can also appear twice, leaving sides of no real length. Corners within a centimetre should count as one, each should appear once around the closed outline, and no rim mark should be lost.

CreateOverlapFreeLine joins four point lists into one ring: the start edge, the curve to the width line, the end edge reversed and the other curve reversed. It puts everything in Vertex as it comes, then fills Rim with one flag per vertex by asking whether addRim or nRime contains that point. Both steps assume that two points describing the same spot are either the same object or equal to the last digit, depending on how UTMPos defines equality.

That assumption is weak for projected coordinates. WinFreeLine moves between longitude and latitude and UTM while it assembles these inputs, so a corner that belongs on the new width line can probably arrive a few millimetres away from the point stored for it. Contains then answers false and the side is treated as an inner one. The joins have the opposite trouble: when one piece ends where the next begins, both copies go into Vertex, and the side between them has zero or almost zero length but still carries its own flag.

Take a start edge (500000, 4000000), (500100, 4000000), a curve (500100.004, 4000000), (500100, 4000050), an end edge (500000, 4000050), (500100, 4000050) and a path (500000, 4000000), (500000, 4000050). Let addRim be empty and nRime hold (500100.006, 4000000) and (500100.006, 4000050). The present lines give eight vertices and eight false flags, because no coordinate matches exactly. With a centimetre of tolerance the result is four vertices, (500000, 4000000), (500100, 4000000), (500100, 4000050), (500000, 4000050), flagged false, true, true, false.

I want one notion of "same corner" for both questions, measured as plain distance in X and Y. Rounding the coordinates to a grid and keeping Contains would be shorter, but two points a millimetre apart can fall on either side of a grid line, and the vertices themselves would shift. Calling Distinct on the ring is also wrong: it still needs exact equality, and it would remove a corner that the outline legitimately visits again later. So only neighbours are merged, and the first copy is kept with its coordinates untouched. Comparing with the last kept corner, not the last one seen, also stops a run of close points from drifting into one.

Merging must not lose information. If either copy of a corner lies on a rim, the kept one has to be flagged, since the surviving side replaces both. The ring needs the same care at its end: in the example the reversed path finishes on the very point where the start edge begins. No step adds an explicit closing point, so I read the outline as closing by itself, and a last corner on top of the first is one more repeat. It folds into the first, flag included, and a ring that collapses to a single spot keeps one corner.

The signature stays as it is, so both calls in WinFreeLine compile unchanged. What they can notice is fewer vertices and more rim flags. Vertex and Rim still have equal length and the same order, and any finite point that matches exactly today has distance zero, so its mark survives. Whether the window ever relies on a fixed vertex count or on a repeated closing point still has to be checked. The centimetre is a judgement: well above conversion noise and far below any strip width I would expect.

Tests should pin the example above, a corner 0.02 away from every rim point that stays unflagged, and two neighbours 0.02 apart that both survive. A further case should put a rim point within tolerance of only the second copy of a joint, to show that the merged corner keeps the flag. An outline with no near matches and no repeats should come out exactly as it does now, and four empty pieces should still give an empty outline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,9 @@
     /// </summary>
     public static class ConvertUtil
     {
+        /// <summary> Outline corners no further apart than this, in metres, are the same corner. </summary>
+        private const double CornerTolerance = 0.01;
+
         public static AbsPos ToBdPos(string lng, string lat) => new AbsPos(lng.ToDouble(), lat.ToDouble());
 
         public static AbsPos ToBdPos(double lng, double lat) => new AbsPos(lng, lat);
@@ -45,16 +49,46 @@
         /// <summary>
         /// The outline where the strip at an added point overlaps the next: along its start edge,
         /// the curve to the width line, back along the end edge and the curve from it. A corner on
-        /// the added rim or the new width line marks its side as a rim.
+        /// the added rim or the new width line, within the corner tolerance, marks its side as a rim.
+        /// A corner repeated where two pieces meet, or where the outline closes, is kept once and
+        /// is a rim when any of its copies is.
         /// </summary>
         public static FreeLineOverlap CreateOverlapFreeLine(List<UTMPos> edge, List<UTMPos> edEnds, double nbAdd, double nbEnd,
             double wideAdd, double wideEnd, List<UTMPos> edgeStr, List<UTMPos> edgeEnd, double kAdd, double kEnd,
             List<UTMPos> addRim, List<UTMPos> path, List<UTMPos> temPoints, List<UTMPos> nRime)
         {
+            var outline = edgeStr.Concat(temPoints).Concat(Enumerable.Reverse(edgeEnd)).Concat(Enumerable.Reverse(path));
+            var corners = new List<UTMPos>();
+            var rims = new List<bool>();
+            foreach (var corner in outline)
+            {
+                var onRim = HasCorner(addRim, corner) || HasCorner(nRime, corner);
+                if (corners.Count > 0 && IsSameCorner(corners[corners.Count - 1], corner))
+                {
+                    rims[rims.Count - 1] |= onRim;
+                    continue;
+                }
+                corners.Add(corner);
+                rims.Add(onRim);
+            }
+
+            // The outline closes by itself: a last corner on top of the first is a repeat.
+            while (corners.Count > 1 && IsSameCorner(corners[0], corners[corners.Count - 1]))
+            {
+                rims[0] |= rims[rims.Count - 1];
+                corners.RemoveAt(corners.Count - 1);
+                rims.RemoveAt(rims.Count - 1);
+            }
+
             var overlap = new FreeLineOverlap();
-            overlap.Vertex.AddRange(edgeStr.Concat(temPoints).Concat(Enumerable.Reverse(edgeEnd)).Concat(Enumerable.Reverse(path)));
-            overlap.Rim.AddRange(overlap.Vertex.Select(v => addRim.Contains(v) || nRime.Contains(v)));
+            overlap.Vertex.AddRange(corners);
+            overlap.Rim.AddRange(rims);
             return overlap;
         }
+
+        private static bool HasCorner(List<UTMPos> line, UTMPos corner) => line.Any(p => IsSameCorner(p, corner));
+
+        private static bool IsSameCorner(UTMPos a, UTMPos b) =>
+            Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)) <= CornerTolerance;
     }
 }
